The refusal checks for the line types manager only ever type a bad name or description into the first row of a form that has no pending changes. Nothing shows that a refusal leaves earlier unsaved work alone, or that a freshly added line type can still be completed after a bad entry. Users meet refusals in exactly those moments, and a lost edit or a bad line in the saved file would hurt most there. Cover refusals in any row, beside an unsaved change and in an added row, through to the saved file's lines.

RefuseAsync is the only helper that provokes a refusal, and it is tied to the top of the grid. It reads the old value from grid.Rows[0], posts an edit with a literal 0 as the row, and after the box closes it compares grid.Rows[0] again. No parameter lets a test choose another row, so every refusal the tests can express happens to the first line type.

The one test that uses it has a second limit. It makes three refusals in a row on a freshly opened form and ends with HasChanges being false. That is worth knowing, but it says nothing about a form that already holds an accepted edit. If a refusal reset the change flag, or reloaded the rows to restore the cell, this test would still be satisfied, because there is nothing to lose yet.

The remaining gap is the file itself. After the three refusals the test looks at the first type's name and description in memory and at the flag. It never reads the file back. A refusal that somehow wrote to disk would go unnoticed, so I want the same test to compare the file with the Sample lines it is written from. That is cheap and belongs next to the flag check.

For the helper, I give RefuseAsync a row argument right after the form and use it in all three spots that say 0 today. EditAsync already takes its row before the column, so the two read alike at the call site. An optional trailing argument defaulting to 0 would spare the existing calls, but it would hide which row is meant, and it would sit after the message, far from the column it belongs with. The helper is private and there are only three calls to adjust, so being explicit costs little.

All three spots have to move together. If only the posted edit used the row, the final wait would watch the first row, which never changes, and would pass at once even when the bad value had stuck further down. Take a refusal of SHORT in the DOT row. The present helper cannot ask for it: it stores DASHED, types SHORT over DASHED and waits for DASHED. With row 1 it stores DOT, types SHORT over DOT and waits for DOT to be there.

The first new test covers pending work. It changes the second type's description to "Dotted line", confirms HasChanges is true, then provokes two refusals: SHORT as the name in that same row, and Dsh as the description in the row above. Putting one refusal in the changed row matters, since restoring a whole row instead of a single cell would wipe the accepted description. Afterwards the flag must still be true.

Choosing different messages for the two refusals is deliberate. The helper compares the expected text with LastRefusal, and that property may well keep the previous text until the next refusal. With two identical messages in sequence, a stale value could satisfy the second comparison. A name refusal followed by a description refusal avoids that without changing how the helper checks the message.

The test then saves and compares every line. The header for DOT must read "*DOT,Dotted line", while DASHED keeps "Dashed __ __ __" and both pattern lines stay as they are. I prefer the exact lines to a check on the flag alone, because a lost edit and a leaked bad value both show up there. Looking only at the grid would not prove what reaches the disk.

The second new test covers a row that has just been added. It refuses DASH$LINE as the name and Dsh as the description in row 2, then types BORDER2 into the very name cell that refused, followed by a pattern. This is the ordinary way a user recovers from a mistake. The three existing refusals never go on to an accepted value, so a cell left stuck in a rejected state would slip past them.

Its expected file is Sample followed by "*BORDER2,New line type" and "A,.5,-.25,.5,-.25". The description is not typed successfully at any point, so the default text has to survive the refused Dsh. The name the form gives to a new row is something I don't need to know: the helper reads whatever is in the cell before the edit and compares against that, and Equals copes with a null there as well.

Both new tests need to save, and the first test already does so by clicking tsbSave and waiting until HasChanges is false. I move that pair into a small SaveAsync helper and call it from all three places, so the click and the wait cannot drift apart. The wait text stays "file saved". Ending each new test on a saved form is also prudent, since a form taken from a shared window list could probably ask about unsaved changes when it is closed or opened again.

The opening comment has to follow, because it speaks of a single other test for bad values; it should name the three situations and say that two of them go on to save. What I rely on but still have to check by running the tests is that the form applies the same name and description rules to every row, including an added one. If it does not, these tests point at a real fault in the form, and I would not soften them to hide it. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the line types manager window on a .lin file written from Sample. One test adds and edits
  * rows in the grid, saves, reopens the file, and compares both the parsed line types and the exact
- * file lines. The other test enters a bad name or description and checks that the matching
- * exception's message is refused and the cell keeps its value. EditAsync types into a cell as a
+ * file lines. The other tests enter a bad name or description and check that the matching
+ * exception's message is refused and the cell keeps its value: in a form without changes, beside
+ * an unsaved change, and in a row just added. The last two then save and compare the file lines.
+ * SaveAsync saves and waits for the form to be clean, EditAsync types into a cell as a
  * user does, and RefuseAsync runs that edit through BeginInvoke so the modal refusal can be found
  * and closed while it is open.
  */
@@ -41,8 +43,7 @@
                 await EditAsync(grid, 2, "colPattern", "A,.5,-.25,.5,-.25");
                 await EditAsync(grid, 0, "colDescription", "Dashed line");
                 Assert.True(form.HasChanges);
-                Click(form, "tsbSave");
-                await UiThread.Until(() => !form.HasChanges, "file saved");
+                await SaveAsync(form);
 
                 await form.OpenFileAsync(form.LineTypesFile.Path);
                 // Types keep file order with the new one last and its default description.
@@ -65,13 +66,55 @@
                 var form = await OpenAsync();
                 // Each refusal is matched against the message of a fresh instance of the exception
                 // the check uses.
-                await RefuseAsync(form, "colName", "SHORT", new InvalidLineNameException().Message);
-                await RefuseAsync(form, "colName", "DASH$LINE", new InvalidLineNameCharactersException().Message);
-                await RefuseAsync(form, "colDescription", "Dsh", new InvalidLineDescriptionException().Message);
+                await RefuseAsync(form, 0, "colName", "SHORT", new InvalidLineNameException().Message);
+                await RefuseAsync(form, 0, "colName", "DASH$LINE", new InvalidLineNameCharactersException().Message);
+                await RefuseAsync(form, 0, "colDescription", "Dsh", new InvalidLineDescriptionException().Message);
                 Assert.Equal("DASHED", form.LineTypesFile.LineTypes.First().Name);
                 Assert.Equal("Dashed __ __ __", form.LineTypesFile.LineTypes.First().Description);
                 // Refused edits leave the first type and the form's change flag as they were.
                 Assert.False(form.HasChanges);
+                // Nothing was saved, so the file still holds the lines it was written from.
+                Assert.Equal(Sample, File.ReadAllLines(form.LineTypesFile.Path));
+            });
+        }
+
+        [Fact]
+        public void RefusedEditsKeepAnEarlierUnsavedChange()
+        {
+            UiThread.Run(async () =>
+            {
+                var form = await OpenAsync();
+                await EditAsync(Grid(form), 1, "colDescription", "Dotted line");
+                Assert.True(form.HasChanges);
+                // One refusal is in the row that holds the change, the other in the row above it.
+                await RefuseAsync(form, 1, "colName", "SHORT", new InvalidLineNameException().Message);
+                await RefuseAsync(form, 0, "colDescription", "Dsh", new InvalidLineDescriptionException().Message);
+                Assert.True(form.HasChanges);
+                await SaveAsync(form);
+                // Only the accepted description differs from Sample.
+                Assert.Equal(new[] { ";; line types", "*DASHED,Dashed __ __ __", "A,.5,-.25", "*DOT,Dotted line", "A,0,-.25" },
+                    File.ReadAllLines(form.LineTypesFile.Path));
+            });
+        }
+
+        [Fact]
+        public void AddedLineTypeTakesAGoodNameAfterARefusedOne()
+        {
+            UiThread.Run(async () =>
+            {
+                var form = await OpenAsync();
+                var grid = Grid(form);
+                Click(form, "tsbAdd");
+                await UiThread.Until(() => grid.Rows.Count == 3, "line type added");
+                await RefuseAsync(form, 2, "colName", "DASH$LINE", new InvalidLineNameCharactersException().Message);
+                await RefuseAsync(form, 2, "colDescription", "Dsh", new InvalidLineDescriptionException().Message);
+                // The cell that refused the bad name accepts a good one.
+                await EditAsync(grid, 2, "colName", "BORDER2");
+                await EditAsync(grid, 2, "colPattern", "A,.5,-.25,.5,-.25");
+                await SaveAsync(form);
+                // The new type follows the old lines and keeps its default description.
+                Assert.Equal(Sample.Concat(new[] { "*BORDER2,New line type", "A,.5,-.25,.5,-.25" }),
+                    File.ReadAllLines(form.LineTypesFile.Path));
             });
         }
 
@@ -93,6 +136,13 @@
         private static void Click(Form form, string button)
             => ((ToolStrip)form.Controls.Find("tbsDefault", true).Single()).Items[button].PerformClick();
 
+        // Saves with the toolbar button and waits until the form has no changes left.
+        private static async Task SaveAsync(FormLineManager form)
+        {
+            Click(form, "tsbSave");
+            await UiThread.Until(() => !form.HasChanges, "file saved");
+        }
+
         // Types the value into the cell as a user does and leaves the cell.
         private static async Task EditAsync(DataGridView grid, int row, string column, string value)
         {
@@ -108,13 +158,13 @@
         }
 
         // A refused edit shows the check's message, and the row keeps its value.
-        private static async Task RefuseAsync(FormLineManager form, string column, string value, string message)
+        private static async Task RefuseAsync(FormLineManager form, int row, string column, string value, string message)
         {
             var grid = Grid(form);
-            var old = grid.Rows[0].Cells[column].Value;
+            var old = grid.Rows[row].Cells[column].Value;
             // The edit is posted with BeginInvoke because the refusal box is modal and would block
             // this method until closed; the wait below finds it as the open modal form.
-            grid.BeginInvoke(new Action(async () => await EditAsync(grid, 0, column, value)));
+            grid.BeginInvoke(new Action(async () => await EditAsync(grid, row, column, value)));
             Form box = null;
             await UiThread.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)) != null, "message shown");
             Assert.Equal(message, form.LastRefusal);
@@ -123,7 +173,7 @@
             await Task.Delay(50);
             // The cell is compared with its value from before the edit, which may be restored only
             // after the box closes.
-            await UiThread.Until(() => Equals(old, grid.Rows[0].Cells[column].Value), "row keeps its value");
+            await UiThread.Until(() => Equals(old, grid.Rows[row].Cells[column].Value), "row keeps its value");
         }
     }
 }
